Once a drag of the device image is under way, the user cannot back out: letting go of the left button always starts a drop. Let a right click during the drag abandon it, so a mistaken drag ends without any drop. Other releases should behave as now.

The control wires up only left-button and move handlers, so nothing listens for a wish to abandon a drag. The release handler ends in an unconditional DragDrop.DoDragDrop call, whose own comment says it runs on every release, pressed or not. Once the adorner is following the pointer, the only way to finish is to let go, and that always starts a copy operation.

A right press suits this better than Escape. Key events reach the control only when keyboard focus is inside it, and capturing the mouse does not move focus, whereas a right press during a drag is routed through the capturing canvas. DragFinished already has a cancelled parameter, so the new handler can reuse it. Clearing up is not enough, though, because the left button is still down and its later release would reach DoDragDrop anyway. I could remember the cancellation in another field, but that could go stale if the release never arrives. Instead I take the capture again after cleaning up, and treat a release that finds no pending press but a captured deviceCanvas as the end of a cancelled drag. If capture is lost, that state disappears with it.

Take a left press, a drag past the threshold, a right press and a left release. Today the right press does nothing here and the release calls DoDragDrop with DragDropEffects.Copy. With the change, the right press calls DragFinished(true), and the release drops the capture, marks the event handled and returns. A plain press and release with no right click still reaches DoDragDrop, as does a release whose press happened outside the control.

A right press when _isDragging is false is left unhandled, so it passes through as it does now. The capture is retaken only if the left button is really down; otherwise the canvas could hold the mouse with no release coming. A test should pin down that a cancelled drag starts no drop, that the capture is gone after the release, and that the next ordinary drag still drops. Code that creates the control with new Devices() needs no change.

@@ -2,6 +2,7 @@
  * Lets the user drag deviceImage on deviceCanvas. A left press records the start point and
  * captures the mouse. Movement past the system drag threshold adds a DragAndDropAdorner, and later
  * moves shift it by offsets. Release removes the adorner and then starts a WPF DragDrop operation.
+ * A right press while dragging cancels the drag, and the release after it starts no operation.
  * The handlers share the _isDown and _isDragging flags, which move from press, to dragging, to
  * reset.
  */
@@ -47,6 +48,7 @@
             this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(deviceCanvas_PreviewMouseLeftButtonDown);
             this.PreviewMouseMove += new MouseEventHandler(deviceCanvas_PreviewMouseMove);
             this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(deviceCanvas_PreviewMouseLeftButtonUp);
+            this.PreviewMouseRightButtonDown += new MouseButtonEventHandler(deviceCanvas_PreviewMouseRightButtonDown);
 
         }
 
@@ -61,9 +63,29 @@
                 e.Handled = true;
 
             }
-            // Runs on every release, pressed or not, and starts a drag-and-drop operation with the
-            // sender as the data and Copy as the allowed effect.
+            else if (deviceCanvas.IsMouseCaptured)
+            {
+                // Capture without a pending press means that the drag was cancelled.
+                Mouse.Capture(null);
+                e.Handled = true;
+                return;
+            }
+            // Runs on every other release, pressed or not, and starts a drag-and-drop operation
+            // with the sender as the data and Copy as the allowed effect.
             DragDrop.DoDragDrop(this, sender, DragDropEffects.Copy);
+        }
+        private void deviceCanvas_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_isDragging)
+            {
+                DragFinished(true);
+                // Captured again so that the coming left release still arrives here.
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    deviceCanvas.CaptureMouse();
+                }
+                e.Handled = true;
+            }
         }
         private void DragFinished(bool cancelled)
         {
